A dialog box in the Close style cannot have its Close button greyed out or queried for its enabled state. OK, Cancel and Apply can already be switched on and off this way. Close should behave the same, so a dialog can block closing until its content is valid.

The dialog box has setters and getters for the enable state of OK, Cancel and Apply. Each looks up the named child in `_ButtonArea` and changes or reads it if present, and each setter then sends `CATPrivate._refreshButtonArea`. Close already has title accessors, a notification and a click handler, but nothing to change whether it is enabled. With `setStyle(CLOSE)`, that button is the only one the dialog offers. A caller who wants to keep the box open until something is finished would have to dig the button out through `getButtons().getChild("Close")` and cast it. That bypasses the refresh notification the other setters send.

I will add a Close pair that copies the existing Apply pair exactly, with the same missing-button handling. I could instead write one generic method keyed by the button constants, since `getDefaultButton` already switches on them. That would sit oddly beside the four per-button method families, though, and callers already use names like `setOKTitle` and `getCLOSENotification`. Matching the existing naming keeps the API predictable, so the new pair follows the `CLOSE` spelling used by the title methods.

The edge cases match the other buttons. Under `OKCANCEL` or `OKCANCELAPPLY` there is no "Close" child. The setter then does nothing to any button but still sends the refresh notification. The getter returns true, just as `getAPPLYEnable` returns true under `OKCANCEL`. `setStyle` builds new `CATButton` objects each time it runs, so a disabled Close button probably comes back enabled after the style is set again. That is already true for OK, Cancel and Apply, and I am not changing it. Nothing else needs to change: the notification and click handling for Close stay as they are.

For example, after `setStyle(CLOSE)`, calling `setCLOSEEnable(false)` disables the "Close" child, and `getCLOSEEnable()` returns false; today there is no such call at all. After `setStyle(OKCANCEL)`, `getCLOSEEnable()` returns true and `setCLOSEEnable(false)` leaves OK and Cancel untouched. A test should check both of these cases. It should also check that the state reads back from `getButtons().getChild("Close")`.

@@ -189,6 +189,26 @@
 				return ((CATButton) _ButtonArea.getChild("Apply")).getEnable();
 			return true;
 		}
+		/// <summary>
+		/// Enables or disables the Close button.
+		/// </summary>
+		/// <param name="iEnable">
+		/// Set this to <tt>true</tt> to enable the button.
+		/// Set this to <tt>false</tt> to disable the button.
+		/// </param>
+		public virtual void setCLOSEEnable(bool iEnable)
+		{
+			if (_ButtonArea.getChild("Close") != null)
+				((CATButton) _ButtonArea.getChild("Close")).setEnable(iEnable);
+			sendNotification(CATPrivate._refreshButtonArea);
+		}
+		/// <returns> The Close enable state.</returns>
+		public virtual bool getCLOSEEnable()
+		{
+			if (_ButtonArea.getChild("Close") != null)
+				return ((CATButton) _ButtonArea.getChild("Close")).getEnable();
+			return true;
+		}
 
 		/// <summary>
 		/// Sets the title of the Apply button.
